Jumping a draggable list to a saved position puts the scrollbar at the wrong place whenever the scroll position rate is not 1, because the rate is ignored there. The scrollbar should get the scaled position at once, since other code reads its value.

SetPos(Vector3, Vector4) drops pending motion, writes the transform and clipRange, then hands the scrollbar the raw distance from m_vInitPos. m_fScrollPosRate never enters that calculation. The per-frame refresh probably does apply the rate, so the scrollbar would hold an unscaled value until the next refresh and then jump to the scaled one. That matters beyond looks: QUADELORGridRecycle computes its scroll offset from scrollbar.pos, and the ranking and recipe book dialogs restore saved positions through this overload.

Take a horizontal list with m_vInitPos.x at 0, a restored localPosition.x of -300 and a rate of 0.5. The present lines call m_ScrollBar.SetPos with 300; with the rate applied it receives 150. A vertical list starting at y 0 and restored to y 200 with the same rate goes from 200 to 100. With a rate of 1 both calculations agree, which is why the mistake is easy to miss.

Reset carries an identical copy of the unscaled block. It puts localPosition back to m_vInitPos first, so the distance is 0 and the rate makes no difference to the result. I still want it to share the same calculation, because a second copy that omits the rate is how this kind of mismatch survives. Multiplying in place in both methods would also work, but it would leave two formulas to keep in step. I prefer one small private helper, _SyncScrollBar, that keeps the null check and the choice between Horz and Vert as they stand. Waiting for the next refresh instead of setting the scrollbar here would leave it stale for anything that reads it right after the jump.

The helper reads m_tmCach after the position is assigned, so both methods must call it last. The public signatures stay as they are, and so do the position and clip each method writes. A test should restore a non-zero offset with a rate other than 1 on each axis and check the scrollbar value immediately, then check that Reset gives 0 and that a missing scrollbar is still tolerated.

@@ -433,13 +433,7 @@
         cachedTransform.localPosition = m_vInitPos;
         panel.clipRange = m_vInitClip;
 
-        if (null != m_ScrollBar)
-        {
-            if (QUADELORScrollBar.E_TYPE.Horz == m_ScrollBar.type)
-                m_ScrollBar.SetPos(m_vInitPos.x - m_tmCach.localPosition.x);
-            else
-                m_ScrollBar.SetPos(m_tmCach.localPosition.y - m_vInitPos.y);
-        }
+        _SyncScrollBar();
     }
 
     // 设置位置,先停止，再跳转到指定位置
@@ -452,12 +446,19 @@
         m_tmCach.localPosition = vPos;
         m_panel.clipRange = vClip;
 
+        _SyncScrollBar();
+    }
+    // 按当前位置刷新滚动条
+    private void _SyncScrollBar()
+    {
+        // The distance travelled is scaled by m_fScrollPosRate, so the scrollbar is already right
+        // when the caller returns.
         if (null != m_ScrollBar)
         {
             if (QUADELORScrollBar.E_TYPE.Horz == m_ScrollBar.type)
-                m_ScrollBar.SetPos(m_vInitPos.x - m_tmCach.localPosition.x);
+                m_ScrollBar.SetPos((m_vInitPos.x - m_tmCach.localPosition.x) * m_fScrollPosRate);
             else
-                m_ScrollBar.SetPos(m_tmCach.localPosition.y - m_vInitPos.y);
+                m_ScrollBar.SetPos((m_tmCach.localPosition.y - m_vInitPos.y) * m_fScrollPosRate);
         }
     }
     // 设置到目标物体位置
